When fog-of-war info is built for a map, every inland cell looks for water as far as the longer side of the grid, and the caller has no say in that distance. Cells that end up with no curve simply don't appear in the result, and nothing reports them.

Let the caller set how many cells inland the search may reach, with no limit by default and negative values refused. After a completed build, also let the caller read which inland cells were left without a curve; this is empty when a build returns null. Builds without a limit must give today's table.

The reach of the inland search is decided in one place, where `maxRadius` takes the larger of the grid's width and height. The comment there says the search stops before that value, so an 80 by 50 grid tries radii 1 to 79. Nothing a caller passes influences it: `BuildFOWInfo` accepts only the map, and the bound comes purely from the grid's size.

That is a reasonable default, but it means a cell deep inside a large landmass can be tied to a coast almost a whole map away. A caller who wants only a coastal band grouped with its water, and the interior treated differently, has no way to ask for it. They would have to measure distances again on the finished table and throw entries out.

The second gap is related. The result is a `Hashtable` from curves to the cells assigned to them, so a cell that finds no curve is absent from it. The builder does know about such cells: `_inland` stays true while a territory cell is inland and not yet assigned. But that array is private, and `BuildFOWInfo` returns the table without a word about what is still flagged. Once a distance limit exists, leftovers become an ordinary outcome, so a limit without a way to read them would be only half useful.

For the limit I want a property on the builder, `MaxSearchRadius`, where 0 means no limit. The alternative is another parameter on `BuildFOWInfo`, but the leftover cells need somewhere to live on the builder anyway, and a setting beside a result reads naturally there. Callers construct the builder without arguments and pass it a map, and both of those keep working as they stand.

The limit should be inclusive, because "at most 5 cells" is what a caller will mean by 5. The existing bound is exclusive, so the limit has to be turned into `_maxSearchRadius + 1`. On the 80 by 50 grid, `maxRadius` is 80 today whatever the caller wants. With a limit of 5 it becomes 6, and radii 1 to 5 are tried. With the default of 0 it stays at 80 and the radii remain 1 to 79.

The limit must only ever shorten the search. I apply it only when it is positive and smaller than the grid-derived bound. A limit of 200 on that same grid therefore leaves 80 in place, and a limit of 79 gives 80 again, which is the same reach. Comparing before adding one also means a caller who passes the largest possible integer doesn't overflow into a negative bound that would switch the search off entirely.

A negative limit has no sensible meaning. Treating it silently as no limit would hide a mistake in the caller's arithmetic, and it would do so by producing the widest search rather than the narrowest. The setter rejects it with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and the builder keeps its former value.

For the leftovers, I considered noting a cell at the moment its own search fails. That would be wrong: assignment goes along whole lines, so a cell that found nothing itself can still be picked up by a line drawn from a cell visited later. Only after the whole grid has been handled does a set flag in `_inland` really mean that no curve took the cell. So one pass over the array at the end of a successful build is both simpler and correct, and its cost is small beside the search itself.

I return the leftovers as a plain `Point[]`. The lists inside the table are of a specialised type built with grid bounds, and I see no reason to bind a simple report to it. The pass goes column by column, which gives callers a fixed order. Without any limit the array is still meaningful: a map where no water qualifies yields an empty table today with no explanation, and afterwards the same empty table comes with every inland cell listed.

The state between builds needs care, since one builder can be used more than once. `BuildFOWInfo` returns null in two cases, when the map says its update is completed and when the stop flag is set. If the array from an earlier build survived either of these, a caller could pair old cells with a new map. I reset it to an empty array right after the map is stored, ahead of both exits, and fill it only just before the table is returned. Starting the field as an empty array also spares callers a null check before the first build.

The limit is read once, when the bound is worked out, and not again for each cell. The stop flag suggests that builds probably run beside other threads, and a value that changed halfway would otherwise give one part of the map a different reach from the rest. The comment about radii 1 to 79 also needs a qualifier, because it holds only without a limit, and the description at the top of the file should mention both additions.

Tests should pin down the default first: with no limit, the table matches what a build gives now. Then a map with a strip of land wider than the limit should show a cell exactly at the limit assigned and a cell one step further reported as left over. A limit larger than the grid should behave like none, and a negative one should throw. Finally, a builder that has reported leftovers and is then given a map whose update is completed should return null and report an empty array.

@@ -5,7 +5,9 @@
  * territory with a continent. AssignLine walks the line from that cell to the water cell, moves
  * every flagged cell on it into the curve's point list and clears its flag. SplitWrappedLine
  * breaks a line that crosses the wrapped map edge into two segments. Setting the inherited stop
- * flag makes BuildFOWInfo return null.
+ * flag makes BuildFOWInfo return null. MaxSearchRadius optionally limits how far the outward
+ * search goes, and UnassignedCells lists the inland cells that a completed build left without a
+ * curve.
  */
 namespace Belmebex.MapBuilder
 {
@@ -24,6 +26,14 @@
         /// </summary>
         private bool[,] _inland;
         /// <summary>
+        /// Largest radius the search for water may try, or 0 for no limit.
+        /// </summary>
+        private int _maxSearchRadius;
+        /// <summary>
+        /// Inland cells left without a curve by the last build; empty unless it completed.
+        /// </summary>
+        private Point[] _unassignedCells = new Point[0];
+        /// <summary>
         /// Maps each ClosedCurve to a FastArrayList_Point holding the cells assigned to it.
         /// </summary>
         private Hashtable _fowInfo;
@@ -32,6 +42,38 @@
         public MapBuilderFOW()
         {
             ModuleInit.Initialize();
+        }
+
+        /// <summary>
+        /// Largest radius, inclusive, at which an inland cell looks for water. 0, the default,
+        /// means that only the size of the grid limits the search.
+        /// </summary>
+        public int MaxSearchRadius
+        {
+            get
+            {
+                return this._maxSearchRadius;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The search radius must be 0 (no limit) or more.");
+                }
+                this._maxSearchRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Inland cells that the last build assigned to no curve, column by column. Empty before
+        /// the first build and after a build that returned null.
+        /// </summary>
+        public Point[] UnassignedCells
+        {
+            get
+            {
+                return this._unassignedCells;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,8 +88,14 @@
             Point gridGrootte = this._map.GridGrootte;
             int width = gridGrootte.X;
             int height = this._map.GridGrootte.Y;
-            // The search stops before this radius, so on an 80 by 50 grid radii 1 to 79 are tried.
+            // The search stops before this radius, so on an 80 by 50 grid radii 1 to 79 are tried
+            // when no limit is set.
             int maxRadius = (width > height) ? width : height;
+            // The limit is inclusive and can only shorten the search: 5 means radii 1 to 5.
+            if ((this._maxSearchRadius > 0) && (this._maxSearchRadius < maxRadius))
+            {
+                maxRadius = this._maxSearchRadius + 1;
+            }
             this._inland = new bool[width, height];
             for (gx = 0; gx < width; gx++)
             {
@@ -182,9 +230,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point[] CollectUnassignedCells()
+        {
+            int gx;
+            int gy;
+            int width = this._map.GridGrootte.X;
+            int height = this._map.GridGrootte.Y;
+            ArrayList cells = new ArrayList();
+            // A cell whose own search fails can still be taken by a later line, so this is only
+            // meaningful once the whole grid has been handled.
+            for (gx = 0; gx < width; gx++)
+            {
+                for (gy = 0; gy < height; gy++)
+                {
+                    if (this._inland[gx, gy])
+                    {
+                        cells.Add(new Point(gx, gy));
+                    }
+                }
+            }
+            return (Point[]) cells.ToArray(typeof(Point));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Hashtable BuildFOWInfo(Belmebex.Map.Map map)
         {
             this._map = map;
+            // Cleared before any return, so cells of an earlier build are never reported again.
+            this._unassignedCells = new Point[0];
             // Returns null without running the build when the map reports its update completed.
             if (this._map.UpdateFOWCompleted)
             {
@@ -197,6 +270,7 @@
             {
                 return null;
             }
+            this._unassignedCells = this.CollectUnassignedCells();
             return this._fowInfo;
         }
     }
